A burn can have two pointing problems at once: the craft cannot be steered onto the burn attitude, and the burn is too short for the engine to settle its aim. Today only the steering problem is reported. The player fixes it, for example by turning RCS on, and only then learns that the burn is too short. Report both together. The steering problem should still lead the caution line, which then ends in "(+1)", and the mouseover card should explain the short burn with its two times. Burns with a single problem, or none, must read exactly as they do now.

Classify runs its checks in a fixed order and returns at the first one that matches. When the gimbal does not steer, it looks at RCS availability first and then at the stall edge, and each match returns a PointingCheck immediately. The comparison of burnSeconds with minimumSeconds comes after that block, so it is reached only when no steering warning applies. A burn that has both problems therefore loses the second one.

The two problems are independent. Switching RCS on does not make a burn longer, and neither does pointing the craft farther away before the turn. The player who acts on the first caution gets a second one that was already true. For a planned burn that is a poor order of events, because the length of the burn is something to weigh while the plan can still change.

Take a craft without a steering gimbal, with RCS switched off and no RCS available on pitch and yaw, and a 3 s burn against a 5.2 s minimum. The present code returns new PointingCheck( PointingWarning.RcsOff ) and never compares 3 with 5.2. The caution is "RCS OFF: CRAFT DOES NOT TURN", and the card speaks only of RCS. With the new code the reading is still RcsOff, but it also holds 3 and 5.2. The caution becomes "RCS OFF: CRAFT DOES NOT TURN (+1)", and the card goes on to say that the burn takes 3.0 s while the engine needs about 5.2 s.

The second example is a stall edge of 0.41 rad against a deadband of 0.02 rad, with the same two times. The edge is below Math.PI, wider than the deadband and above StallBandWarnRadians, so the present code returns StallBand with the edge and drops the times. The new code returns StallBand with the same edge plus 3 and 5.2. If the burn lasts 10 s instead, the short-burn test is false and the reading is the same StallBand with the edge alone, as today.

The obvious alternative is to return a list of warnings, or to make the warning a set of flags. Both would change what Classify returns or what PointingWarning means, and other code depends on both: PointingCheck passes itself to Caution and Card, and the burn code returns the result of Classify. The four-argument PointingCheck constructor already takes a warning, a stall edge and the two times, and the ShortBurn return uses it. A steering warning that carries the two times therefore needs no new type and no change to any signature.

I keep the steering warning in the lead. Without a turn the engine lights in the wrong direction or the burn waits, which is worse than an aim that has not fully settled. It also means that any code that switches on Warning still gets the same value for the same inputs. Only the two times that come with it differ, and only when the burn is really short.

For that reason the times are passed on only when the short-burn test holds. Otherwise the steering reading is built without them, as it is now. This matters if readings are compared for equality somewhere, which I consider possible but have not checked. It also keeps the meaning simple: times next to a steering warning say that the burn is too short.

The steering checks move into their own method, SteeringWarning, which returns a nullable PointingWarning. Inside it the order and the bounds stay the same: missing pitch and yaw RCS first, with RcsOff preferred over NoRcs when RCS is switched off, then stallEdge >= Math.PI, then the band test with its strict comparison against the deadband. Classify calls it only when the gimbal does not steer, so a craft with a steering gimbal still gets the short-burn check alone. The edge is passed on for CannotTurn and StallBand and is 0.0 for the two RCS warnings. Those currently rely on the constructor's default, which is probably zero as well and worth confirming.

The length comparison needs to be the same in Classify and in the text methods, so it becomes IsShortBurn. It keeps all three conditions: a burn longer than zero, a finite minimum, and a burn strictly below that minimum. A burn exactly at the minimum raises nothing. A NaN or infinite minimum raises nothing either, and an infinite burn length is never below a finite minimum.

IsAlsoShort decides whether a reading has the second problem. It names the four steering warnings explicitly instead of excluding ShortBurn. A reading whose leading warning is ShortBurn also holds two times that pass IsShortBurn, and without this condition it would get the mark and the extra sentences on top of its own text. Naming the four also keeps a reading without a warning empty, whatever times it holds.

The caution is described as one line, so I do not want to put a second full message into it. Leaving it unchanged would hide the new information, though, because nobody would know that the card is worth opening. A short " (+1)" at the end tells the player that there is one more thing to read and costs five characters. Whether the panel has room for them after the longest steering line still has to be checked in the game.

The card has room for prose, so there the second problem gets full sentences with both times, formatted through Fmt.Inv to one decimal. The text says that fixing the turn does not fix this, because the sentences before it usually end in a remedy. I write separate wording instead of reusing the short-burn card, since this text has to follow another explanation. One limit remains: when the two times differ by less than a tenth of a second, both can print as the same number.

Caution and Card keep their names and parameters and become thin methods over WarningLine and WarningCard, which take over the existing switches with their arms as they stand. A reading with one warning therefore returns the string from the switch untouched. Two comments have to follow the behaviour: the header claims that only one warning is reported, and the summary of Classify should say which warning leads and when the times come along.

Tests should pin down each of the four steering warnings with a short burn: the warning, both times, the mark at the end of the caution, and both times in the card. The same four with a long enough burn should give no mark and no extra sentences. Further cases are a ShortBurn reading without the mark, a steering gimbal that ignores missing RCS but still reports a short burn, a burn equal to the minimum, and an infinite minimum next to a steering warning.

@@ -3,8 +3,9 @@
  * worth starting, the attitude error under which STOCK AUTO starts no turn from rest, the shortest
  * burn an engine can aim, and the lowest throttle. Classify takes the results of StallEdge and
  * MinimumBurnSeconds, along with the craft's steering facts. It returns a PointingCheck whose
- * Caution and Card text come back through Caution and Card here. Only one warning is reported: the
- * first one met in Classify's order.
+ * Caution and Card text come back through Caution and Card here. One warning leads: the first one
+ * met in Classify's order. When a steering warning leads and the burn is too short as well, the
+ * reading also holds the burn's two times, so that Caution marks it and Card explains it.
  */
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
@@ -33,6 +34,11 @@
 	/// How many times the rate of one pulse the stall edge reaches at least, past half the deadband.
 	/// </summary>
 	private const double TurnaroundRateDeadbands = 10.0;
+
+	/// <summary>
+	/// What a steering caution ends in when its card explains a short burn as well.
+	/// </summary>
+	private const string AlsoShortMark = " (+1)";
 
 	/// <summary>
 	/// The verb of the warp ahead of STOCK AUTO's turn.
@@ -141,7 +147,8 @@
 		throttle > 0.0 ? fullThrottleSeconds / throttle : double.PositiveInfinity;
 
 	/// <summary>
-	/// Classifies a burn's pointing solution.
+	/// Classifies a burn's pointing solution. A steering warning leads over a short burn. The
+	/// reading then holds the burn's two times as well, but only when the burn is too short.
 	/// </summary>
 	/// <param name="gimbalSteers">The engine is gimballed and steers the craft in pitch and yaw.</param>
 	/// <param name="rcsOnPitchAndYaw">RCS thrusters in pitch and yaw hold propellant and are started.</param>
@@ -155,32 +162,22 @@
 	{
 		// A steering gimbal needs no RCS to aim, so the RCS and stall checks are skipped and only
 		// the short-burn check applies.
-		if ( !gimbalSteers )
-		{
-			if ( !rcsOnPitchAndYaw )
-			{
-				// When no pitch-and-yaw RCS is available, a switched-off RCS is reported in place
-				// of a missing one.
-				return new PointingCheck( rcsSwitchedOff ? PointingWarning.RcsOff : PointingWarning.NoRcs );
-			}
-
-			// A stall edge of half a turn or more means no turn starts at all.
-			if ( stallEdge >= Math.PI )
-			{
-				return new PointingCheck( PointingWarning.CannotTurn, stallEdge );
-			}
-
-			// A stall band is reported only when the edge is both wider than the game's deadband
-			// and at least five degrees. The 0.41 rad edge against a 0.02 rad deadband qualifies.
-			if ( stallEdge > deadband && stallEdge >= StallBandWarnRadians )
-			{
-				return new PointingCheck( PointingWarning.StallBand, stallEdge );
-			}
-		}
-
-		// A burn length of zero or less, or a minimum that is not finite, raises nothing here. A 3
-		// s burn against a 5.2 s minimum gives ShortBurn.
-		if ( burnSeconds > 0.0 && double.IsFinite( minimumSeconds ) && burnSeconds < minimumSeconds )
+		var steering = gimbalSteers
+			? null
+			: SteeringWarning( rcsOnPitchAndYaw, rcsSwitchedOff, deadband, stallEdge );
+		var isShort = IsShortBurn( burnSeconds, minimumSeconds );
+
+		if ( steering is { } warning )
+		{
+			// The edge belongs to the two stall warnings only. The times go along only when the
+			// burn is too short, so a steering warning does not hide that.
+			var edge = warning is PointingWarning.CannotTurn or PointingWarning.StallBand ? stallEdge : 0.0;
+			return isShort
+				? new PointingCheck( warning, edge, burnSeconds, minimumSeconds )
+				: new PointingCheck( warning, edge );
+		}
+
+		if ( isShort )
 		{
 			// The stall edge is left at zero, since this warning's texts read only the two times.
 			return new PointingCheck( PointingWarning.ShortBurn, 0.0, burnSeconds, minimumSeconds );
@@ -191,10 +188,18 @@
 	}
 
 	/// <summary>
-	/// The one line a caution holds.
-	/// </summary>
-	/// <param name="c">The reading.</param>
-	public static string Caution( in PointingCheck c ) => c.Warning switch
+	/// The one line a caution holds. It names the leading warning, and ends in
+	/// <see cref="AlsoShortMark"/> when a steering warning leads and the burn is too short as well.
+	/// </summary>
+	/// <param name="c">The reading.</param>
+	public static string Caution( in PointingCheck c ) =>
+		IsAlsoShort( c ) ? WarningLine( c ) + AlsoShortMark : WarningLine( c );
+
+	/// <summary>
+	/// The caution line of the leading warning alone.
+	/// </summary>
+	/// <param name="c">The reading.</param>
+	private static string WarningLine( in PointingCheck c ) => c.Warning switch
 	{
 		PointingWarning.RcsOff => "RCS OFF: CRAFT DOES NOT TURN",
 		PointingWarning.NoRcs => "NO RCS FOR PITCH AND YAW",
@@ -206,10 +211,20 @@
 	};
 
 	/// <summary>
-	/// The mouseover card for a caution.
-	/// </summary>
-	/// <param name="c">The reading.</param>
-	public static string Card( in PointingCheck c ) => c.Warning switch
+	/// The mouseover card for a caution. It explains the leading warning, and after a steering
+	/// warning also a burn that is too short.
+	/// </summary>
+	/// <param name="c">The reading.</param>
+	public static string Card( in PointingCheck c ) =>
+		IsAlsoShort( c )
+			? WarningCard( c ) + string.Create( Fmt.Inv, $" The burn is also short: it takes {c.BurnSeconds:F1} s, and the engine needs about {c.MinimumSeconds:F1} s to settle its aim. Fixing the turn does not fix this, so check the orbit after the burn." )
+			: WarningCard( c );
+
+	/// <summary>
+	/// The card text of the leading warning alone.
+	/// </summary>
+	/// <param name="c">The reading.</param>
+	private static string WarningCard( in PointingCheck c ) => c.Warning switch
 	{
 		PointingWarning.RcsOff =>
 			"STOCK AUTO turns the craft to the burn with RCS before the engine lights. With RCS off the craft does not turn, and the engine lights on time pointed wherever the craft points. Turn RCS on.",
@@ -228,4 +243,58 @@
 	/// Radians as degrees.
 	/// </summary>
 	private static double Degrees( double radians ) => radians * ( 180.0 / Math.PI );
+
+	/// <summary>
+	/// What keeps a craft without a steering gimbal from turning to the burn, or null for nothing.
+	/// </summary>
+	/// <param name="rcsOnPitchAndYaw">RCS thrusters in pitch and yaw hold propellant and are started.</param>
+	/// <param name="rcsSwitchedOff">RCS itself is switched off.</param>
+	/// <param name="deadband">The game's attitude deadband, radians.</param>
+	/// <param name="stallEdge">The error below which the turn does not start from rest, radians.</param>
+	private static PointingWarning? SteeringWarning( bool rcsOnPitchAndYaw, bool rcsSwitchedOff,
+		double deadband, double stallEdge )
+	{
+		if ( !rcsOnPitchAndYaw )
+		{
+			// When no pitch-and-yaw RCS is available, a switched-off RCS is reported in place of a
+			// missing one.
+			return rcsSwitchedOff ? PointingWarning.RcsOff : PointingWarning.NoRcs;
+		}
+
+		// A stall edge of half a turn or more means no turn starts at all.
+		if ( stallEdge >= Math.PI )
+		{
+			return PointingWarning.CannotTurn;
+		}
+
+		// A stall band is reported only when the edge is both wider than the game's deadband and at
+		// least five degrees. A 0.41 rad edge against a 0.02 rad deadband qualifies.
+		if ( stallEdge > deadband && stallEdge >= StallBandWarnRadians )
+		{
+			return PointingWarning.StallBand;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Whether a burn ends before the engine has settled its aim.
+	/// </summary>
+	/// <param name="burnSeconds">The burn's length, in seconds.</param>
+	/// <param name="minimumSeconds">The shortest a monitored engine may run it, in seconds.</param>
+	/// <remarks>
+	/// A burn length of zero or less, or a minimum that is not finite, is never short. A 3 s burn
+	/// against a 5.2 s minimum is.
+	/// </remarks>
+	private static bool IsShortBurn( double burnSeconds, double minimumSeconds ) =>
+		burnSeconds > 0.0 && double.IsFinite( minimumSeconds ) && burnSeconds < minimumSeconds;
+
+	/// <summary>
+	/// Whether a steering warning leads and the burn is too short as well.
+	/// </summary>
+	/// <param name="c">The reading.</param>
+	private static bool IsAlsoShort( in PointingCheck c ) =>
+		c.Warning is PointingWarning.RcsOff or PointingWarning.NoRcs
+			or PointingWarning.CannotTurn or PointingWarning.StallBand
+		&& IsShortBurn( c.BurnSeconds, c.MinimumSeconds );
 }
